Some game log lines name players badly. When a card is used against the local human, the line reads "against You", with a capital in the middle of the sentence. When a player's configured name is present but blank, the log shows nothing where the name should be, so a win line reads just " won!" and nobody can tell who it was. The local human should read as "you" inside a sentence and still as "You" at its start, and a player with an empty or whitespace-only name should get the same Human or Agent label as a player with no name.

Both faults come from GetPlayerName, which turns a player index into text. It takes only the index and the GameController, so it has no idea where in the sentence the result ends up. For the local human it always gives "You". That suits the win line, which is the name followed by " won!", and it suits the card line, which opens with sourcePlayerName. It does not suit the target, which is appended after " against ".

The second fault is the test for a configured name. It compares playerName with null and nothing else, so an empty string counts as a name, gets wrapped in the nobr tags, and the branches for "Human " and "Agent " are never reached. Config values filled in through an editor or a form probably arrive as empty strings more often than as null, so I take this to be the likelier way for a name to be missing, though how the config is filled still has to be checked.

Two inputs make it concrete. Say player 0 is an agent configured as "Rook", player 1 is the local human, and player 0 uses a Guard on player 1. Up to the target, the log is now "<nobr>Rook</nobr> used their Guard against You"; it should end in "against you". Then say player 2 wins, is neither the local nor a remote human, and has "" as the configured name. The text is now "<nobr></nobr> won!", which shows as " won!"; it should be "<nobr>Agent 2</nobr> won!".

For the pronoun, the caller is the only one who knows the position, so I let it tell GetPlayerName whether the name opens the line. Lowercasing the finished string at the target would be shorter, but it would also flatten configured names such as "Rook" and the "Human " and "Agent " labels. Checking IsLocalHuman a second time beside " against " would work too, but it would put the wording for the local human in two places. I make the argument required, not defaulted, so that each of the three calls states its position and a later one cannot pick up the capital by accident.

The target name is only used inside the branch where source and target differ, so I resolve it there. When the two are equal, the lookup repeats the one already done for the source and its result goes unused, so nothing is lost by skipping it.

For the blank name, string.IsNullOrWhiteSpace covers null, "" and a string of spaces, all of which leave the reader without a name. I read the configured value once, replace it with the label if it is blank, and wrap whatever results in the nobr tags in one spot, since all three kinds of non-local name get the same tags today. The order of precedence holds: local human first, then a usable configured name, then remote human, then agent. I do not trim a name that has visible characters, because a name with a stray space still identifies the player and altering it is a separate question. Labels keep the zero-based index, so a remote player at index 1 is still "Human 1".

GetPlayerName is private, so its signature can change without touching anyone else. LLGameLogScrollList holds a serialized LLGameLogItem, and the public Init methods keep their parameters. The only differences it can meet are in the text: the lower-case pronoun after " against " and the label in place of a blank name.

A test should pin the local human as source, as target and as winner, expecting "You", "you" and "You" in turn. It should also run a non-local player with null, "", "  " and "Rook" as the configured name, once as a remote human and once as an agent. The first three must give the numbered label inside nobr tags, and "Rook" must come through unchanged in both positions, which guards against anyone lowercasing the whole target later.

@@ -41,16 +41,16 @@
         // action.
         var sourcePlayer = gameState.Round.CurrentPlayer;
         var targetPlayer = useCardAction.PlayerId;
-        string sourcePlayerName = GetPlayerName( sourcePlayer, gameController );
-        string targetPlayerName = GetPlayerName( targetPlayer, gameController ); 
+        string sourcePlayerName = GetPlayerName( sourcePlayer, gameController, opensLine: true );
         
         string possessive = gameController.IsLocalHuman( sourcePlayer ) ? "your " : "their ";
 
         log += sourcePlayerName + " used " + possessive + card.Data.Type;
 
+        // The target is named inside the sentence, so the local human is "you" here, not "You".
         if( sourcePlayer != targetPlayer )
         {
-            log += " against " + targetPlayerName;
+            log += " against " + GetPlayerName( targetPlayer, gameController, opensLine: false );
         }
 
         if( card.Data.Type == CardData.eType.Guard )
@@ -65,34 +65,39 @@
 
     public void InitEndGameLog( LLLocalisationService localisation, GameController gameController, int playerIdx )
     {
-        string playerName = GetPlayerName( playerIdx, gameController );
+        string playerName = GetPlayerName( playerIdx, gameController, opensLine: true );
 
         _logItemText.text = playerName + " won!";
     }
 
-    private string GetPlayerName( int playerIdx, GameController gameController )
+    /// <summary>
+    /// Gives the text that stands for a player in a log line. The local human is "You" where the
+    /// name opens the line and "you" further in; other players read the same in both places.
+    /// </summary>
+    private string GetPlayerName( int playerIdx, GameController gameController, bool opensLine )
     {
         
         string playerName = string.Empty;
 
         // Checked in order: the local human, then a configured name, then a remote human, then an
-        // agent; indices are zero-based, so a remote player at index 1 becomes "Human 1".
+        // agent. A configured name that is empty or only whitespace counts as not set. Indices are
+        // zero-based, so a remote player at index 1 becomes "Human 1".
         if( gameController.IsLocalHuman( playerIdx ) )
         {
-            playerName = "You";
-        }
-        else if( _config.Players[ playerIdx ].playerName != null )
-        {
-            // The TextMeshPro nobr tag keeps a multi-word name on one line.
-            playerName = "<nobr>" + _config.Players[ playerIdx ].playerName + "</nobr>";
-        }
-        else if( gameController.IsRemoteHuman( playerIdx ) )
-        {
-            playerName = "<nobr>Human " + playerIdx + "</nobr>";
+            playerName = opensLine ? "You" : "you";
         }
         else
         {
-            playerName = "<nobr>Agent " + playerIdx + "</nobr>";
+            playerName = _config.Players[ playerIdx ].playerName;
+
+            if( string.IsNullOrWhiteSpace( playerName ) )
+            {
+                string label = gameController.IsRemoteHuman( playerIdx ) ? "Human " : "Agent ";
+                playerName = label + playerIdx;
+            }
+
+            // The TextMeshPro nobr tag keeps a multi-word name on one line.
+            playerName = "<nobr>" + playerName + "</nobr>";
         }
         return playerName;
     }
